In WorkspaceLayoutCommand, the failure handling for deleting, creating and renaming a workspace layout is the same block written out three times: find the app service, show an error box on the main form, or rethrow when there is no workspace. Only the message and caption differ. Any adjustment to how these failures are shown has to be repeated in each place, and one can easily be missed. Please have the display of a layout failure live in one place. Users must see the same texts as today, and the silent and rethrown cases must stay as they are.

The three catch blocks for delete, new and rename all do the same thing. Each checks whether workspace is non-null, asks it for IAppService, and if that service is found calls MessageBoxEx.Show with app.MainForm, an OK button and the Hand icon. If workspace is null, it rethrows. The only real variation is the pair of strings: delete has its own message and caption, while the other two share Unable_to_save_workspace__please_try_again and Failed_to_save_workspace.

The cost is in upkeep rather than in wrong behaviour. The rule has three outcomes, and the comment in the second block has to point back at delete to say that it follows the same one, while the third carries no comment at all. If someone changes the icon, the owner window or what happens without an app service, nothing ties the three copies together. The rethrow is also tucked into an else at the bottom, after the nested service lookup, so the one case that escapes the handler is the last thing a reader meets.

I want to move the service lookup and the message box into a small private method, ShowFailure, which takes the workspace, the message and the caption. Those are the only inputs that vary, since the buttons and icon are identical everywhere. It can be static because it touches no field of the command. Each catch block then keeps just its own decision: if workspace is null, rethrow, otherwise call ShowFailure with its two strings.

I considered pushing the null check into the shared method as well, but a bare throw is only legal directly inside a catch block. The method would have to return a flag meaning "please rethrow", or take the exception and throw it again, which would reset its stack trace. A flag would also blur two different cases, since a missing app service is swallowed while a missing workspace is not. Leaving the throw in each handler costs a few lines and keeps that distinction plain. An exception filter on the catch would work too, but it changes the shape of the handlers more than this clean-up needs.

Take a delete that throws while workspace is set and the app service is found. Today the inner block shows An_error_occurred_when_deleting_workspace_layout with the caption Failed_to_delete_workspace_layout. Afterwards workspace == null is false, the throw is skipped, and ShowFailure passes those same two strings to the same MessageBoxEx.Show overload with the same owner, buttons and icon. The user sees the same box.

Now take workspace as null. Today workspace != null is false, so control falls to the else and the exception is rethrown. With the inverted test, workspace == null is true and the same bare throw runs before ShowFailure is reached, so GetService is never called on a null reference. The remaining case is a workspace whose GetService gives nothing usable: app is null, no box appears and the handler ends normally, both before and after. An exception raised by the lookup itself still leaves the handler, because ShowFailure catches nothing.

The order of the two string arguments is the one new thing that can go wrong, because message and caption are both strings and the compiler would accept them swapped. I keep them in the order MessageBoxEx.Show already receives them, so each call reads like the line it replaces. The comments in the delete and new handlers describe the outcomes rather than the layout of the code, and they stay true. The silent case moves out of the handlers, so I state it in the summary on ShowFailure.

A test should pin down the three outcomes for each handler: the box with the right message and caption when the service exists, no box and no exception when it does not, and the exception coming through when there is no workspace. The message box call is direct, so checking the first case probably needs some way to intercept it; failing that, a manual pass over a failing delete, create and rename would do. Nothing public changes, so callers of the command should have nothing to adjust.

@@ -226,6 +226,19 @@
             _workspacelayoutItems.Clear();
         }
 
+        /// <summary>
+        /// Shows a failed layout action in a message box owned by the main form; nothing is shown
+        /// when the app service cannot be found.
+        /// </summary>
+        private static void ShowFailure(IWorkspace workspace, string message, string caption)
+        {
+            var app = workspace.GetService(typeof(IAppService)) as IAppService;
+            if (app != null)
+            {
+                MessageBoxEx.Show(app.MainForm, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
         private void OnDeleteActivePerspective(object sender, EventArgs e)
         {
             var workspace = Manager.Workspace;
@@ -243,18 +256,12 @@
             {
                 // A failure shows a message box when the app service can be found, is dropped
                 // silently when it cannot, and is rethrown only when there is no workspace.
-                if (workspace != null)
-                {
-                    var app = workspace.GetService(typeof(IAppService)) as IAppService;
-                    if (app != null)
-                    {
-                        MessageBoxEx.Show(app.MainForm, CommonStrings.Strings.An_error_occurred_when_deleting_workspace_layout, CommonStrings.Strings.Failed_to_delete_workspace_layout, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                else
+                if (workspace == null)
                 {
                     throw;
                 }
+
+                ShowFailure(workspace, CommonStrings.Strings.An_error_occurred_when_deleting_workspace_layout, CommonStrings.Strings.Failed_to_delete_workspace_layout);
             }
         }
 
@@ -295,18 +302,12 @@
             {
                 // Same reporting rule as delete: a message when the app service exists, and a
                 // rethrow only when there is no workspace.
-                if (workspace != null)
-                {
-                    var app = workspace.GetService(typeof(IAppService)) as IAppService;
-                    if (app != null)
-                    {
-                        MessageBoxEx.Show(app.MainForm, CommonStrings.Strings.Unable_to_save_workspace__please_try_again, CommonStrings.Strings.Failed_to_save_workspace, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                else
+                if (workspace == null)
                 {
                     throw;
                 }
+
+                ShowFailure(workspace, CommonStrings.Strings.Unable_to_save_workspace__please_try_again, CommonStrings.Strings.Failed_to_save_workspace);
             }
         }
 
@@ -333,18 +334,12 @@
             }
             catch (Exception)
             {
-                if (workspace != null)
-                {
-                    var app = workspace.GetService(typeof(IAppService)) as IAppService;
-                    if (app != null)
-                    {
-                        MessageBoxEx.Show(app.MainForm, CommonStrings.Strings.Unable_to_save_workspace__please_try_again, CommonStrings.Strings.Failed_to_save_workspace, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                else
+                if (workspace == null)
                 {
                     throw;
                 }
+
+                ShowFailure(workspace, CommonStrings.Strings.Unable_to_save_workspace__please_try_again, CommonStrings.Strings.Failed_to_save_workspace);
             }
         }
 
